The campaign timer shows nonsense outside the range it was built for. Once a campaign runs for 100 days or more, the day field takes three characters and every digit after it shifts one place. If the system clock is set back before the recorded start, the elapsed time is negative. Minus signs then end up in the text, and some digit images keep stale sprites. The clock also stops whenever the game is paused through time scale. The display should always show a valid eight-digit reading. It should stop at its largest value, show zero for negative time, and keep running during pauses.

The timer reads `DateTime.Now.Ticks`, subtracts the stored `campaignStarted` ticks and divides down to whole seconds. It splits those seconds into days, hours, minutes and seconds, and pads each field with `ToString("00")`. It joins the four fields into `content` and walks the first eight characters. A ten-way switch maps each character to a sprite in `numbers`, and a character that matches no case leaves that image as it was.

That design works only while every field has exactly two characters, and nothing enforces this. "00" is a minimum width, not a maximum. A campaign that has run 100 days, 5 hours, 6 minutes and 7 seconds (8,658,367 seconds) gives `content` = "100050607". The loop shows "10005060", so the hours digits show the tail of the day count and the minutes and seconds are misplaced. Long campaigns are exactly the case where a player looks at this clock, so the misreading is not rare.

The negative case is worse. If the clock moves back after `campaignStarted` was recorded, the tick difference is negative. Integer division truncates toward zero, so 125 seconds before the start gives `min` = -2 and `seconds` = -5. The text becomes "0000-02-05", and its first eight characters are "0000-02-". Positions 4 and 7 hold '-', which the switch ignores, so those two images keep whatever sprite they last had. The reading is a mix of old and new digits that looks valid but is not.

The third problem is in the countdown. `delay -= Time.deltaTime` uses scaled time, so with `Time.timeScale` at zero the delay never reaches zero and the display freezes. The value it shows is wall-clock time since the campaign started, and that keeps advancing during a pause. The redraw rhythm should follow real time, so `Time.unscaledDeltaTime` is the right source. Unscaled time probably is not capped per frame the way scaled delta time is. After a long stall, `delay += 1f` could leave the delay deeply negative and cause one redraw per frame until it catches up. After the step I reset the delay to a full second whenever it is still not positive. In the normal case adding one second still keeps the steady rhythm the existing comment describes.

For the range problem I clamp before splitting rather than truncating the string afterwards. Eight digits hold at most 99 days, 23 hours, 59 minutes and 59 seconds, which is 99 × 86400 + 86399 = 8,639,999 seconds. I add that as a constant `maxSeconds` and compute it from its parts so the meaning is readable. The elapsed value stays a `long` until it is clamped to zero and `maxSeconds`, and only then becomes an `int`. This also removes the `Mathf.RoundToInt` call on a long that is already a whole number after integer division. With the value in range, each field has exactly two digits and `content` is always eight characters long. The comment about the loop reading only the first eight characters needs rewording to say that.

I considered letting the day field grow and adding more digit images. That would change the prefab layout, and the `digits` array is set up in the scene, so it is not something this script should decide. Rolling the days over past 99 would show a plausible but false time. Holding at the largest reading is the honest choice for a fixed-width display. Showing zero when the clock is before the start is the natural floor: the campaign cannot have run for negative time. The stored `campaignStarted` value and its use of local ticks stay untouched, because saved data depends on them.

The switch mapping can go once every character is guaranteed to be a decimal digit. A small `SetDigit` helper that indexes `numbers` with `c - '0'` does the same thing in a few lines. It still leaves the image unchanged for any character outside '0' to '9', so behaviour on unexpected input matches the switch exactly, even though clamping means such input should no longer occur.

With the new code, the 100-day example clamps to 8,639,999 seconds and shows "99235959". The 125-seconds-before-start example clamps to zero and shows "00000000" with all eight images refreshed. The worked example in the comment, 90061 seconds, is inside the range and still shows "01010101". The comment about ticks and the 36,000,000,000 example stay true, because the divisions are the same and now apply to a long.

The timer is looked up by type in the menu tests and created as a child of a panel in the scene setup. Its public surface, `numbers` and `digits`, does not change, so both keep working. A test should set `campaignStarted` to more than 100 days ago and check that the eight images carry the sprites for 9, 9, 2, 3, 5, 9, 5, 9. It should set a start in the future and check that all eight images show the zero sprite, even after they first held other sprites. It should also run frames with `Time.timeScale` at zero and check that the display still refreshes. The ordinary case should be pinned as well, for example a start 90061 seconds ago giving the sprites for 0, 1, 0, 1, 0, 1, 0, 1.

@@ -6,6 +6,9 @@
     public Sprite[] numbers;
     public Image[] digits;
 
+
+    // Two digits per field means the largest reading the display can hold is 99 days 23:59:59.
+    const long maxSeconds = 99L * 86400 + 23 * 3600 + 59 * 60 + 59;
 
     float delay;
     DataManager dm;
@@ -32,13 +35,26 @@
     {
         if (gameObject.activeSelf)
         {
-            delay -= Time.deltaTime;
+            // Unscaled time keeps the clock redrawing while the game is paused through timeScale.
+            delay -= Time.unscaledDeltaTime;
             if (delay <= 0)
             {
 
                 // Ticks are 100 ns, so 10,000,000 make a second; 36,000,000,000 elapsed ticks give
                 // 3600.
-                int seconds = Mathf.RoundToInt((System.DateTime.Now.Ticks - dm.data.playerD.campaignStarted) / 1000 / 10000);
+                long elapsed = (System.DateTime.Now.Ticks - dm.data.playerD.campaignStarted) / 1000 / 10000;
+
+                // A clock set back before the start shows zero, and anything past the largest
+                // reading the eight digits can hold stays on that reading.
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+                else if (elapsed > maxSeconds)
+                {
+                    elapsed = maxSeconds;
+                }
+                int seconds = (int)elapsed;
 
                 // 90061 seconds splits into 1 day, 1 hour, 1 minute and 1 second, which shows as
                 // "01010101".
@@ -49,49 +65,32 @@
                 int min = Mathf.FloorToInt(seconds / 60);
                 seconds -= min * 60;
 
-                // Each field is padded to two digits, and the loop reads only the first eight
-                // characters.
+                // After clamping every field has exactly two digits, so content always holds
+                // eight characters, one per digit image.
                 string content = day.ToString("00") + hour.ToString("00") + min.ToString("00") + seconds.ToString("00");
                 for (int i = 0; i < 8; i++)
                 {
-                    switch (content[i])
-                    {
-                        case '0':
-                            digits[i].sprite = numbers[0];
-                            break;
-                        case '1':
-                            digits[i].sprite = numbers[1];
-                            break;
-                        case '2':
-                            digits[i].sprite = numbers[2];
-                            break;
-                        case '3':
-                            digits[i].sprite = numbers[3];
-                            break;
-                        case '4':
-                            digits[i].sprite = numbers[4];
-                            break;
-                        case '5':
-                            digits[i].sprite = numbers[5];
-                            break;
-                        case '6':
-                            digits[i].sprite = numbers[6];
-                            break;
-                        case '7':
-                            digits[i].sprite = numbers[7];
-                            break;
-                        case '8':
-                            digits[i].sprite = numbers[8];
-                            break;
-                        case '9':
-                            digits[i].sprite = numbers[9];
-                            break;
-                    }
+                    SetDigit(digits[i], content[i]);
                 }
                 // Adding one second, rather than resetting, keeps updates on one-second steps
                 // despite frame time jitter.
                 delay += 1f;
+                // Unscaled time is not capped per frame, so after a long stall the countdown
+                // starts over instead of redrawing on every frame to catch up.
+                if (delay <= 0)
+                {
+                    delay = 1f;
+                }
             }
         }
     }
+
+    // Shows the sprite for one decimal character; any other character leaves the image as it is.
+    void SetDigit(Image digit, char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            digit.sprite = numbers[c - '0'];
+        }
+    }
 }
